The target a chat link gives back is wrong for some addresses. A web address typed without a scheme gets none added if another full address appears later in its path or query, so what comes back cannot be opened as a web address. An e-mail link whose target already carries the mail scheme, in any letter case, gets it a second time. We want a web link to count as complete only when it starts with its own scheme, and the mail scheme to appear once. All other targets, phone numbers included, should come back as they do today.

The Link getter takes the stored target, or the displayed text when no target is stored, and turns it into something that can be opened, depending on the type. For TYPE_URL it puts "http://" in front when the text contains no "://" at all. For TYPE_EMAIL it always puts "mailto:" in front. Any other type, including the default of 0 and TYPE_PHONE, falls through to the plain return. Both of the first two rules are too crude, in opposite directions.

The web rule asks the wrong question. IndexOf("://") == -1 tells me whether the separator occurs anywhere, while what matters is whether the target begins with a scheme. Take "site/go?to=http://other", the shape of an ordinary redirect or share address typed without its scheme. The separator sits at index 15, so the present condition is false and the getter returns the text bare. Nothing at the front says how to open it, even though the plain "site" next to it would come back as "http://site".

The mail rule asks no question at all. With "user@site" it gives "mailto:user@site", which is right. With a target that is already "mailto:user@site" it gives "mailto:mailto:user@site". That matters because a target can make a round trip: the renderer creates new links for the pieces of a wrapped line and passes link.Link as their target, so an already built value goes back into the two-string constructor. Those pieces start with type 0 and are returned unchanged, so they are harmless as long as nobody sets their type. The web rule survives such a round trip and the mail rule does not, and I want both to.

For the web case I considered checking the characters before the separator against the full scheme grammar: a letter first, then letters, digits and a few signs. It is stricter than I need, and it would change results that have nothing to do with this problem. A target with a stray space before "http://", for instance, comes back untouched today and would suddenly get a second prefix. I would rather move only the case that is clearly wrong.

The narrower test rests on how an address is laid out. A slash, a question mark or a hash sign ends the leading part, so a "://" that comes after one of them belongs to something embedded in the path, query or fragment. HasScheme therefore finds the separator and the first of those three marks and compares the positions. The separator contains a slash of its own one position after its colon, so when nothing comes earlier the first mark is always found just past the separator's index. The comparison needs no special case for that.

With "site/go?to=http://other" the first mark is the slash at index 4 and the separator is at 15; 4 is not greater than 15, so there is no leading scheme and the result becomes "http://site/go?to=http://other". With "ftp://site" the separator is at 3 and the first mark at 4, so the target counts as complete and is returned as it stands, just as now. With "site" there is no separator and the prefix is added, again as now. Every target without a separator keeps its result, and so does every target whose separator comes before any of the marks.

For mail, HasMailPrefix compares the start of the target with "mailto:" and ignores case, since schemes are not case sensitive and "MAILTO:user@site" is just as complete. An ordinal comparison is the right one here because this is protocol text and should not depend on the device's language. I use the string.Compare overload that takes positions and a length because it accepts a null string. An e-mail link with neither text nor target yields a bare "mailto:" today, and calling StartsWith on it would turn that into an exception. Targets shorter than the prefix simply compare as different.

In the getter, a switch on type reads better than the nested else, with the plain return still after it for everything else. I leave TYPE_PHONE there on purpose. The canvas singles out phone links by their Type and probably uses the raw number from Link, so adding a scheme for them would be a different and riskier change. The setter keeps storing exactly what it is given; cleaning targets on the way in would not help, because the type can be assigned before or after the target.

The prefixes and the separator become private constants so that the test and the text it guards cannot drift apart. The public TYPE_ values, the constructors and the property signatures stay as they are, so callers compile unchanged. I also want the comments to state the rule where people will look for it: on the stored target, in the constructor that may receive a built value, and on the property itself.

A test should set TYPE_URL and pin three results: a bare host gets the prefix, an address with a leading scheme keeps it, and an address with another one in its query gets the prefix. For TYPE_EMAIL it should cover a plain address, one already prefixed, and one prefixed in capitals. Feeding Link back through the setter and reading it again should give the same string for both types. A phone link and a link of type 0 should return their target untouched, which guards the fall-through.

@@ -1,7 +1,8 @@
 /*
  * A link shown inside a chat message. It holds the displayed text, an optional separate target, a
  * link type and the screen geometry used for hit testing. The Link getter builds the final target
- * from the type. Contains tests a tap point against the stored rectangle horizontally and against
+ * from the type and puts a scheme in front only where the target does not start with one already.
+ * Contains tests a tap point against the stored rectangle horizontally and against
  * MessageTopOffset vertically.
  */
 using System;
@@ -14,11 +15,24 @@
         public const int TYPE_EMAIL = 2;
         public const int TYPE_PHONE = 3;
 
+        private const string SCHEME_SEPARATOR = "://";
+        private const string URL_PREFIX = "http://";
+        private const string EMAIL_PREFIX = "mailto:";
+
+        /// <summary>
+        /// The first of these ends the leading part of an address, where a scheme can stand.
+        /// </summary>
+        private static readonly char[] ADDRESS_MARKS = { '/', '?', '#' };
+
         /// <summary>
         /// The default of 0 matches none of the TYPE_ constants, so Link then returns the raw
         /// target unchanged.
         /// </summary>
         private int type = 0;
+        /// <summary>
+        /// The target as it was given, with or without a scheme. When null, the displayed text is
+        /// the target.
+        /// </summary>
         private string link;
         private int messageTopOffset;
         private Rectangle rectangle;
@@ -28,6 +42,8 @@
 
         public ChatMessageLink(string item, string link ) {
             this.item = item;
+            // The target may be one that another link has already built, scheme included. Link
+            // does not add the scheme a second time.
             this.link = link;
             // Size is measured with the chat link font; the displayed text and the target may
             // differ.
@@ -49,16 +65,19 @@
             set { messageTopOffset = value; }
         }
 
+        /// <summary>
+        /// The target to open. Web and e-mail links get their scheme unless the target starts with
+        /// one; all other types return the target as it is. Setting the result as the new target
+        /// gives the same result again.
+        /// </summary>
         public string Link {
             get {
                 string theLink = (link == null) ? (string)item : link;
-                if(type.Equals(TYPE_URL) && theLink.IndexOf("://") == -1) {
-                    return "http://" + theLink;
-                }
-                else {
-                    if(type.Equals(TYPE_EMAIL)) {
-                        return "mailto:" + theLink;
-                    }
+                switch(type) {
+                    case TYPE_URL:
+                        return HasScheme(theLink) ? theLink : URL_PREFIX + theLink;
+                    case TYPE_EMAIL:
+                        return HasMailPrefix(theLink) ? theLink : EMAIL_PREFIX + theLink;
                 }
                 
                 return theLink;
@@ -90,5 +109,25 @@
           Log.info("" + ypos + "  " + y + "  " + y2);
           return xpos >= left && xpos <= right && ypos >= y && ypos <= y2;
         }
+
+        /// <summary>
+        /// True when the target starts with its own scheme. A separator after the first slash,
+        /// question mark or hash sign belongs to another address inside this one and does not
+        /// count; for example, ftp://site has a scheme and site/go?to=http://other has none.
+        /// </summary>
+        private static bool HasScheme(string target) {
+            int separator = target.IndexOf(SCHEME_SEPARATOR);
+            // The separator holds slashes itself, so a mark is always found when it is present.
+            return separator != -1 && target.IndexOfAny(ADDRESS_MARKS) > separator;
+        }
+
+        /// <summary>
+        /// True when the target starts with the mail scheme, in any letter case.
+        /// </summary>
+        private static bool HasMailPrefix(string target) {
+            // Compare accepts a null target, which a link without text and target has.
+            return string.Compare(target, 0, EMAIL_PREFIX, 0, EMAIL_PREFIX.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
